The masked password box in the entry editor only ever edits at the very end. Typing and pasting always append. Backspace only removes the last character. Left, Right, Home and End do nothing, and the caret is always drawn after the text. To fix one mistyped character in the middle of a long password or passphrase, the user has to erase everything after it and type it again, blind.

The box should keep an insertion point that the arrow keys, Home and End move. Typing, pasting and Backspace should act at that point, and the caret should be drawn there. A surrogate pair must always move and delete as one unit.

Loading, generating and the existing keys keep their current meaning.

Today the box keeps exactly two pieces of state about its contents: the pinned buffer m_v and the count m_n. Every edit works on the tail of the buffer. Append writes m_v[m_n++]. Backspace clears m_v[--m_n] and, when the character before it is a high surrogate, one more. Delete wipes the whole buffer. Paste feeds the clipboard text through Append. The display is a single TextBlock followed by a one-pixel Border used as the caret, inside a horizontal StackPanel, so the caret can only ever appear after the last character. Nothing handles Key.Left, Key.Right, Key.Home or Key.End. Those keys fall through the default branch with paste false and stay unhandled, so at best nothing happens and possibly focus navigation takes them.

For a box meant to hold keys and passphrases of up to MaxLength characters, this is the real gap. Take "abcd" with a typo at position 2. The user presses Left twice and nothing moves. Then they type "X" and get "abcdX", with m_n 5, instead of "abXcd". Masked entry makes this worse, because the user cannot see where they are and gets no feedback that the arrows were ignored.

The fix is an insertion point, m_iCaret, kept in the range 0 to m_n. Every mutation goes through that index. I considered reusing TextBox with a password char. I rejected it because the whole point of this class is that the characters live only in the pinned buffer and only reach a string when Revealed is on. The caret therefore has to be implemented here, on the buffer.

For drawing, the simplest thing that fits the existing StackPanel is to split the text into two blocks: m_tbText holds the part before the caret, and a new m_tbAfter holds the part after it. The caret Border sits between them in the panel. The caret's background binding to m_tbText's foreground stays as it is. m_tbAfter gets the same vertical centring and inherits its foreground like m_tbText does. Measuring glyph positions to place the caret inside one TextBlock would need text layout APIs the file does not touch, and the masked case would gain nothing from it. Two blocks give the right position in both masked and revealed mode for free.

UpdateText becomes the one place that builds both strings. In masked mode the before block gets new string(Dot, m_iCaret) and the after block gets new string(Dot, m_n - m_iCaret), so the count of dots is unchanged: one per char, as before. In revealed mode each block gets a string copy of its slice of m_v. The Revealed summary says "the text block then holds a string copy", which becomes false once there are two blocks, so I reword it to the plural.

Insertion replaces Append. It keeps the same guard, refusing when m_n has reached MaxLength or the char is a control character. It then shifts m_v[m_iCaret..m_n) up by one with Array.Copy, which is defined to behave correctly when source and destination overlap. Finally it writes the char at m_iCaret and advances both m_iCaret and m_n. With the caret at m_n, the shift copies zero elements and the result is identical to the old Append. That means every path that never moves the caret behaves exactly as it does now.

Removal gets a helper that shifts the tail down over the removed range. It then zeroes the freed slots at the end of the used part, so no stale password character lingers past m_n, and puts the caret at the start of the removed range. Zeroing matters here in the same way Clear zeroes the whole array today. Without it, deleting from the middle would leave copies of the last characters sitting beyond m_n in the pinned buffer.

Surrogate pairs need care in both directions. I add two small width helpers. One reports 2 when the two chars before an index are a high surrogate followed by a low surrogate. The other reports 2 when the two chars from an index are such a pair. Otherwise each reports 1. Left and Backspace use the first, and Right uses the second. For "a😀", m_v holds 'a', a high surrogate and a low surrogate, and m_n is 3. Left from 3 checks m_v[2], which is low, and m_v[1], which is high, so the width is 2 and the caret lands on 1, never between the halves. Backspace from 3 removes both halves at once, as the existing comment promises. One small difference from the old Backspace is that it now requires the removed char to be a low surrogate before taking its predecessor too. An orphan high surrogate before an ordinary character no longer gets swallowed along with it, which is the more correct reading of "a whole surrogate pair".

Keys: Left, Right, Home and End act only with no modifiers. I leave Shift and Ctrl combinations unhandled rather than half-implementing selection or word jumps. When they do act, they mark the event handled even at a boundary, so pressing Left at position 0 does not move focus out of the box. They only call UpdateText and do not raise Changed. Moving the caret is not an edit, and the form's Dirty flag, which is set from Changed, must not flip just because the user looked around. Backspace at m_iCaret 0 is handled and does nothing, just as it does today at m_n 0. Delete keeps its current meaning of clearing everything, because the comment pins it as the same key set as SecretBox and a user may already rely on it. Clear resets the caret to 0 alongside m_n.

Paste keeps handling the event before the first await. The loop inserts at whatever m_iCaret is when the clipboard text arrives, so the pasted text lands at the caret and the caret ends after it. If a key moved the caret during the await, the text goes where the caret now is, which is what a user would expect.

LoadUtf8 and SetGenerated place the caret at the end once the new contents are in, so the visible result of loading or generating is exactly what it is today: all dots, caret last. On the failure paths, both the catch in LoadUtf8 and the early return for oversize input, Clear has already put the caret at 0 with m_n 0. SetGenerated's refusal throws before Clear, so the old password and its caret stay put, matching its existing comment. Wipe goes through Clear and so also resets the caret.

A known limit stays as it is. When the box is one char short of MaxLength, inserting a surrogate pair can still accept the high half and refuse the low half. Append had the same weakness, and fixing it is a separate question from caret movement.

A test should load "abcd", send Left twice, type "X", and check that GetUtf8 decodes to "abXcd" and that Changed fired once. It should also pin down that Backspace then gives "abcd" with the caret where the X was. It should check Home followed by Backspace changes nothing and raises no Changed, that End after Left restores appending at the tail, and that Left over an emoji skips both halves. Together these cover insertion at the caret, the preserved end-of-text behaviour, and the surrogate handling.

@@ -23,9 +23,13 @@
         /// <summary>Throws on invalid bytes instead of replacing them, so LoadUtf8 can refuse them.</summary>
         private static readonly UTF8Encoding m_encStrict = new UTF8Encoding(false, true);
         private int m_n;
+        /// <summary>Insertion point, 0..m_n; never left between the halves of a surrogate pair.</summary>
+        private int m_iCaret;
         private bool m_bRevealed;
         private readonly char[] m_v = GC.AllocateArray<char>(MaxLength, pinned: true);
+        /// <summary>Text before the caret; m_tbAfter holds the rest, so the caret is drawn between them.</summary>
         private readonly TextBlock m_tbText = new();
+        private readonly TextBlock m_tbAfter = new();
         private readonly Border m_caret = new();
 
         public event EventHandler Changed;
@@ -35,6 +39,7 @@
             Focusable = true;
             Cursor = new Cursor(StandardCursorType.Ibeam);
             m_tbText.VerticalAlignment = VerticalAlignment.Center;
+            m_tbAfter.VerticalAlignment = VerticalAlignment.Center;
             m_caret.Width = 1;
             m_caret.Height = 17;
             m_caret.Margin = new Thickness(1, 0, 0, 0);
@@ -44,10 +49,11 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal, ClipToBounds = true };
             panel.Children.Add(m_tbText);
             panel.Children.Add(m_caret);
+            panel.Children.Add(m_tbAfter);
             Child = panel;
         }
 
-        /// <summary>True shows the plaintext; the text block then holds a string copy until hidden.</summary>
+        /// <summary>True shows the plaintext; the text blocks then hold string copies until hidden.</summary>
         public bool Revealed
         {
             get => m_bRevealed;
@@ -70,6 +76,7 @@
             {
                 if (m_encStrict.GetCharCount(pbUtf8) > MaxLength) return false;
                 m_n = m_encStrict.GetChars(pbUtf8, 0, pbUtf8.Length, m_v, 0);
+                m_iCaret = m_n;
                 return true;
             }
             catch (DecoderFallbackException)
@@ -105,6 +112,7 @@
                 Clear();
                 Array.Copy(v, m_v, v.Length);
                 m_n = v.Length;
+                m_iCaret = m_n;
             }
             finally
             {
@@ -117,13 +125,41 @@
         {
             Array.Clear(m_v, 0, m_v.Length);
             m_n = 0;
-        }
-
-        private bool Append(char ch)
+            m_iCaret = 0;
+        }
+
+        /// <summary>Inserts at the caret and moves the caret past the new character.</summary>
+        private bool Insert(char ch)
         {
             if (m_n >= MaxLength || char.IsControl(ch)) return false;
-            m_v[m_n++] = ch;
+            Array.Copy(m_v, m_iCaret, m_v, m_iCaret + 1, m_n - m_iCaret);
+            m_v[m_iCaret++] = ch;
+            m_n++;
             return true;
+        }
+
+        /// <summary>Removes cnt characters from iStart, zeroes the freed tail and puts the caret at iStart.</summary>
+        private void RemoveRange(int iStart, int cnt)
+        {
+            Array.Copy(m_v, iStart + cnt, m_v, iStart, m_n - iStart - cnt);
+            Array.Clear(m_v, m_n - cnt, cnt);
+            m_n -= cnt;
+            m_iCaret = iStart;
+        }
+
+        /// <summary>2 when the two chars before i are a whole surrogate pair, else 1.</summary>
+        private int WidthBefore(int i) =>
+            (i >= 2 && char.IsLowSurrogate(m_v[i - 1]) && char.IsHighSurrogate(m_v[i - 2])) ? 2 : 1;
+
+        /// <summary>2 when the two chars from i are a whole surrogate pair, else 1.</summary>
+        private int WidthAt(int i) =>
+            (i + 1 < m_n && char.IsHighSurrogate(m_v[i]) && char.IsLowSurrogate(m_v[i + 1])) ? 2 : 1;
+
+        /// <summary>Moving the caret is not an edit: the text is redrawn but Changed stays quiet.</summary>
+        private void MoveCaret(int i)
+        {
+            m_iCaret = i;
+            UpdateText();
         }
 
         private void OnEdited()
@@ -134,8 +170,17 @@
 
         private void UpdateText()
         {
-            if (m_n == 0) m_tbText.Text = string.Empty;
-            else m_tbText.Text = m_bRevealed ? new string(m_v, 0, m_n) : new string(Dot, m_n);
+            int nAfter = m_n - m_iCaret;
+            if (m_bRevealed)
+            {
+                m_tbText.Text = m_iCaret == 0 ? string.Empty : new string(m_v, 0, m_iCaret);
+                m_tbAfter.Text = nAfter == 0 ? string.Empty : new string(m_v, m_iCaret, nAfter);
+            }
+            else
+            {
+                m_tbText.Text = m_iCaret == 0 ? string.Empty : new string(Dot, m_iCaret);
+                m_tbAfter.Text = nAfter == 0 ? string.Empty : new string(Dot, nAfter);
+            }
         }
 
         protected override void OnTextInput(TextInputEventArgs e)
@@ -143,12 +188,13 @@
             base.OnTextInput(e);
             if (e.Handled || string.IsNullOrEmpty(e.Text)) return;
             bool bAny = false;
-            foreach (char ch in e.Text) bAny |= Append(ch);
+            foreach (char ch in e.Text) bAny |= Insert(ch);
             e.Handled = true;
             if (bAny) OnEdited();
         }
 
-        // Same keys as SecretBox: Backspace, Delete (clears all), Ctrl+V / Cmd+V / Shift+Insert.
+        // Same keys as SecretBox: Backspace, Delete (clears all), Ctrl+V / Cmd+V / Shift+Insert,
+        // plus Left, Right, Home and End to move the caret; typing and pasting insert at the caret.
         protected override async void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -160,12 +206,31 @@
             {
                 case Key.Back:
                     e.Handled = true;
-                    if (m_n == 0) break;
-                    m_v[--m_n] = '\0';
+                    if (m_iCaret == 0) break;
                     // A whole surrogate pair goes with one Backspace.
-                    if (m_n != 0 && char.IsHighSurrogate(m_v[m_n - 1]))
-                        m_v[--m_n] = '\0';
+                    int cntBack = WidthBefore(m_iCaret);
+                    RemoveRange(m_iCaret - cntBack, cntBack);
                     OnEdited();
+                    break;
+                case Key.Left:
+                    if (e.KeyModifiers != KeyModifiers.None) break;
+                    e.Handled = true;
+                    if (m_iCaret > 0) MoveCaret(m_iCaret - WidthBefore(m_iCaret));
+                    break;
+                case Key.Right:
+                    if (e.KeyModifiers != KeyModifiers.None) break;
+                    e.Handled = true;
+                    if (m_iCaret < m_n) MoveCaret(m_iCaret + WidthAt(m_iCaret));
+                    break;
+                case Key.Home:
+                    if (e.KeyModifiers != KeyModifiers.None) break;
+                    e.Handled = true;
+                    if (m_iCaret != 0) MoveCaret(0);
+                    break;
+                case Key.End:
+                    if (e.KeyModifiers != KeyModifiers.None) break;
+                    e.Handled = true;
+                    if (m_iCaret != m_n) MoveCaret(m_n);
                     break;
                 case Key.Delete:
                     e.Handled = true;
@@ -184,7 +249,7 @@
                     catch (Exception) { }
                     if (string.IsNullOrEmpty(text)) break;
                     bool bAny = false;
-                    foreach (char ch in text) bAny |= Append(ch);
+                    foreach (char ch in text) bAny |= Insert(ch);
                     if (bAny) OnEdited();
                     break;
             }
